Reading a post from JSON and writing it back with ToJson each spell out every field name separately, and nothing ties the two sides together. Because each read has a fallback, a name that drifts on one side raises no error: a reward arrives with quantity 0, a received post looks unreceived, or an expiry becomes the default date. The format of a single item package is also buried in both routines. Please give each JSON name one definition that both directions share, and keep an entry's format in one place. The JSON, fallbacks and public members must stay exactly as they are.

A post has two JSON directions: the constructor that takes a JSONObject, and ToJson. Today each of them carries its own string literals for the same nine names: senderId, senderName, title, category, itemPackages, expireTime, isChecked, and inside each package itemId and quantity. The two lists agree at the moment, so there is no wrong result to chase. The weakness is that their agreement rests only on somebody typing the same word twice.

What makes this worth fixing is how a mismatch would behave. Every scalar read passes a fallback as its last argument, so a name that is not found is not an error. The numbers fall back to "0", the texts to "NULL", the expiry to the default DateTime, and the received flag to false. A misspelled name compiles, runs, and produces a post that looks valid but holds the wrong values.

Quantity shows it best. Suppose a package with itemId 1001 and quantity 5 is written, and the writing side one day says "count" while the reading side still says "quantity". The writer produces itemId "1001" and count "5". The reader finds no quantity, takes "0", and builds a package of item 1001 with quantity 0. The player opens the post and gets nothing, with no exception to point at the cause.

The other fields fail just as quietly. A drifting isChecked turns a received post back into an unreceived one, and a drifting expireTime yields the default date. The program compares expireTime with DateTime.Now when it loads posts, so such a post would count as expired. It also checks for an empty title or sender name, but the fallback text NULL is not empty, so that check would not notice a lost title.

The received flag adds a trap of its own, because the field is called isReceived while the JSON name is isChecked. Anyone tidying one direction could easily align the JSON name with the field and leave the other direction behind. I want that odd pairing stated once, next to the name itself, where a reader sees that it is deliberate.

So I define each name once as a private constant in the class and have both directions refer to it. A typo in a constant's identifier is then a compile error, and a change to its value reaches the reader and the writer together. In the quantity example, changing the value to "count" makes the writer produce count "5" and the reader look for count, so a freshly written package still comes back with 5. Data already stored under the old name would still need separate care, which is why I leave every value as it is.

The constants are private because the names are a detail of how a post is stored. Nothing outside needs them to build or read a post, and exposing them would invite other code to pick the JSON apart by hand. I name them with a Key suffix so that SenderIdKey cannot be confused with the senderId field or with the SystemSenderId enum.

The second part is the package entry. At present the constructor loop handles the two fields through a shared value string plus itemId and quantity variables declared above the loop, and ToJson builds the matching object inline in its own loop. The entry is really a small format of its own, and its two halves sit far apart. I move them into two private static methods, ReadPackage and WritePackage, placed next to each other, so that whoever adds a field to an entry meets both halves at once. The loops then only walk the array.

I considered moving this pair onto ItemPackage, since it is that type's data being written. That would spread a post's storage format into a type that is probably used for other things too, and it would need a second file to change for no gain here. I also considered a table of fields with read and write delegates, which would remove even the pairing of calls. For seven fields with four kinds of fallback, that is more machinery than the problem deserves, and it would be harder to read than the plain calls.

The conversions have to stay as they are. Numbers travel as strings, and the Korean remark beside itemId says why: JSON does not support 64-bit numbers. For an itemId of 9007199254740993 the present lines write the text "9007199254740993" and read it back with ConvertUtility.ToUnsignedLong. WritePackage and ReadPackage do the same with the same calls, and the remark moves along with the line it explains. The itemId is still converted before the quantity, so an entry in which both are malformed fails on the same one first.

The null case is the asymmetry I have to be careful with. When itemPackages is null, ToJson writes an empty string under that name instead of an array, and I keep that branch and only take the name from the constant. How the JSON library answers Count for a string node is something that still has to be checked, because the constructor sizes its array from that number whenever the field is present. Normalising null to an empty array would alter stored output, so it belongs in a separate decision.

I also leave the expiry text alone. It is written with expireTime.ToString() and read with DateTime.Parse, so it depends on the current culture being the same at both ends. That is a genuine limitation, but moving to a fixed format changes what is stored, and data or a server may rely on the present text. Here only the name expireTime moves to its constant, and the fallback and the parsing stay as they are. The same goes for the category cast, which keeps accepting any integer.

Callers should notice nothing. The constructors, the public fields and ToJson keep their signatures, the fields are added to the JSON object in the same order, and the values under them are produced by the same expressions. A guild post with senderId -3 still starts with senderId "-3" and has category "1", and reading that back still gives -3 and Category.Guild. The only documentation to adjust is the class comment, which can now say where the shared names live.

For tests, a round trip is useful but not enough, because with shared names it would still pass if somebody changed a value on both sides at once. I would therefore pin the literal output: build a post with one package, call ToJson, and look up each of the nine names by its literal text. A second test should read hand-written JSON that lacks quantity and isChecked and expect 0 and false. A third should confirm that a null package array still writes itemPackages as an empty string. Together these hold the stored format still while the code around it becomes easier to change.

@@ -1,7 +1,8 @@
 /*
  * Represents a mailbox post carrying item rewards, with a sender, category, title, expiry time and
  * received flag. A post is built either from parallel arrays of item ids and quantities or from
- * JSON. ToJson writes it back under the same field names, with numbers carried as strings.
+ * JSON. ToJson writes it back under the same field names, with numbers carried as strings. Both
+ * directions take those names from the Key constants.
  * SystemSenderId defines negative sender ids for reward sources. The received flag travels under
  * the JSON key isChecked in both directions.
  */
@@ -22,6 +23,21 @@
         AttendanceReward = -2,
         GuildReward = -3,
     }
+
+    // Field names of the JSON form, shared by the JSON constructor and ToJson. Every read has a
+    // fallback, so a name that differed between the two would lose data without an error. Stored
+    // posts use these names; do not change the values.
+    private const string SenderIdKey = "senderId";
+    private const string SenderNameKey = "senderName";
+    private const string TitleKey = "title";
+    private const string CategoryKey = "category";
+    private const string ItemPackagesKey = "itemPackages";
+    private const string ExpireTimeKey = "expireTime";
+    private const string ReceivedKey = "isChecked"; // Deliberately not the name of the field.
+
+    // Field names inside each entry of itemPackages.
+    private const string ItemIdKey = "itemId";
+    private const string QuantityKey = "quantity";
 
     public int senderId;
     public Category category;
@@ -56,32 +72,24 @@
         string value = string.Empty;
         // Every field is read as a string with a fallback given as the last argument. A missing
         // senderId or category becomes 0, and a missing title or senderName becomes the text NULL.
-        json.GetField(out value, "senderId", "0");
+        json.GetField(out value, SenderIdKey, "0");
         senderId = ConvertUtility.ToInt(value);
-        json.GetField(out title, "title", "NULL");
-        json.GetField(out senderName, "senderName", "NULL");
-        json.GetField(out value, "category", "0");
+        json.GetField(out title, TitleKey, "NULL");
+        json.GetField(out senderName, SenderNameKey, "NULL");
+        json.GetField(out value, CategoryKey, "0");
         // Any integer is accepted; values other than 0 and 1 produce a Category with no named
         // member.
         category = (Category)ConvertUtility.ToInt(value);
 
-        var jsonPackages = json.GetField("itemPackages");
+        var jsonPackages = json.GetField(ItemPackagesKey);
         // A missing itemPackages field leaves the array null rather than empty, and ToJson has a
         // separate branch for that case.
         if (jsonPackages != null)
         {
-            ulong itemId = 0;
-            int quantity = 0;
-            // Each package falls back to "0" for a missing itemId or quantity, so it gets 0 for
-            // that value.
             itemPackages = new ItemPackage[jsonPackages.Count];
             for (int i = 0; i < itemPackages.Length; i++)
             {
-                jsonPackages[i].GetField(out value, "itemId", "0");
-                itemId = ConvertUtility.ToUnsignedLong(value);
-                jsonPackages[i].GetField(out value, "quantity", "0");
-                quantity = ConvertUtility.ToInt(value);
-                itemPackages[i] = new ItemPackage(itemId, quantity);
+                itemPackages[i] = ReadPackage(jsonPackages[i]);
             }
         }
         else
@@ -92,40 +100,57 @@
         // The time is written with DateTime.ToString and read with DateTime.Parse, both in the
         // current culture, so reading and writing must use the same culture. A missing field falls
         // back to the default DateTime.
-        json.GetField(out value, "expireTime", default(DateTime).ToString());
+        json.GetField(out value, ExpireTimeKey, default(DateTime).ToString());
         expireTime = DateTime.Parse(value);
-        json.GetField(out isReceived, "isChecked", false);
+        json.GetField(out isReceived, ReceivedKey, false);
     }
 
     public JSONObject ToJson()
     {
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-        json.AddField("senderId", senderId.ToString());
-        json.AddField("senderName", senderName);
-        json.AddField("title", title);
-        json.AddField("category", ((int)category).ToString());
+        json.AddField(SenderIdKey, senderId.ToString());
+        json.AddField(SenderNameKey, senderName);
+        json.AddField(TitleKey, title);
+        json.AddField(CategoryKey, ((int)category).ToString());
 
         JSONObject jsonPackages = new JSONObject(JSONObject.Type.ARRAY);
         if (itemPackages != null)
         {
             for (int i = 0; i < itemPackages.Length; i++)
             {
-                JSONObject jsonPackage = new JSONObject(JSONObject.Type.OBJECT);
-                jsonPackage.AddField("itemId", itemPackages[i].itemId.ToString()); // json은 64bit 숫자를 지원하지 않아서 string으로.
-                jsonPackage.AddField("quantity", itemPackages[i].quantity.ToString());
-                jsonPackages.Add(jsonPackage);
+                jsonPackages.Add(WritePackage(itemPackages[i]));
             }
-            json.AddField("itemPackages", jsonPackages);
+            json.AddField(ItemPackagesKey, jsonPackages);
         }
         else
         {
             // A null package array is written as an empty string rather than an empty array, so
             // the key is always present.
-            json.AddField("itemPackages", string.Empty);
+            json.AddField(ItemPackagesKey, string.Empty);
         }
 
-        json.AddField("expireTime", expireTime.ToString());
-        json.AddField("isChecked", isReceived);
+        json.AddField(ExpireTimeKey, expireTime.ToString());
+        json.AddField(ReceivedKey, isReceived);
         return json;
     }
+
+    // ReadPackage and WritePackage are the two halves of one itemPackages entry; a field added to
+    // one belongs in the other as well.
+    private static ItemPackage ReadPackage(JSONObject jsonPackage)
+    {
+        string itemId;
+        string quantity;
+        // A missing itemId or quantity falls back to "0", so the package gets 0 for that value.
+        jsonPackage.GetField(out itemId, ItemIdKey, "0");
+        jsonPackage.GetField(out quantity, QuantityKey, "0");
+        return new ItemPackage(ConvertUtility.ToUnsignedLong(itemId), ConvertUtility.ToInt(quantity));
+    }
+
+    private static JSONObject WritePackage(ItemPackage package)
+    {
+        JSONObject jsonPackage = new JSONObject(JSONObject.Type.OBJECT);
+        jsonPackage.AddField(ItemIdKey, package.itemId.ToString()); // json은 64bit 숫자를 지원하지 않아서 string으로.
+        jsonPackage.AddField(QuantityKey, package.quantity.ToString());
+        return jsonPackage;
+    }
 }
